The role indicator can only be switched on until someone switches it off. Anyone who wants a short hint, such as a direction flashed for two seconds, has to keep a timer elsewhere and remember to hide it, or the indicator stays up. Let a caller show the indicator for a given number of seconds, optionally blinking over a final stretch, after which it hides by itself. Its direction must be correctable without restarting the time, and callers should learn when it is over. An ordinary indicator setting replaces a timed one, tearing the view down ends it, and existing calls behave as today.

The indicator on this view is a small staged state: a visible flag, a direction and a target type. SetIndicatorInfo stores the three values, and UpdateIndicator copies them to ObjectInfo on each pass while a role is bound. Nothing in those lines knows about time. Once the visible flag is true it is published as true on every following Update, and only another SetIndicatorInfo call brings it down.

That suits an indicator tied to a lasting condition, and it is awkward for a hint. A caller who wants to point somewhere briefly must own a countdown, find the same view again when it runs out and pass false. If that caller goes away first, the indicator stays on. The view already receives the frame time in Update, and UpdateIndicator already runs there, so the countdown belongs here.

I keep SetIndicatorInfo with its present signature and meaning. WorldSystem calls it with false, 0f and 1 on a view it fetches by id, and that must go on hiding the indicator. The timed form gets its own entry point, ShowIndicatorForTime, taking a direction, a target type, the seconds to show and the seconds to blink at the end. A separate name is clearer than another float at the end of SetIndicatorInfo, where a visible flag of false next to a duration would mean nothing.

The two forms need a rule for when they meet, and the simplest is that the last call wins. SetIndicatorInfo drops any running countdown before it stores its values. Otherwise a caller who switches the indicator on for good during a timed hint would see it vanish when the old time runs out. ShowIndicatorForTime goes through SetIndicatorInfo first and then starts its own time, so a second timed call simply starts over.

The order inside UpdateIndicator matters. If I counted down before publishing, a short hint combined with a long frame could expire without ever being seen. So the values are published first and the frame time is taken off afterwards. The hide is then staged and goes out on the next Update, in the same way as a hide staged by any caller.

Take a hint of 0.05 seconds and frames of 0.1. The first Update publishes the indicator as visible, the time left falls to about -0.05, and the timed state ends. The second Update publishes it as hidden. With the countdown first, the first Update would already publish hidden and the call would have no visible effect at all.

For the blinking I leave the staged visible flag alone and decide only at the moment of publishing whether this frame falls in an off phase. Flipping the staged flag itself would mix up whether the indicator is wanted with whether it is lit right now. The phase is counted from the start of the blinking stretch, in steps of 0.125 seconds, and odd steps are off. The stretch therefore always opens with the indicator lit.

Counting from the remaining time instead would be slightly shorter, but it can begin dark. A hint of 0.375 seconds that blinks throughout would sit in step three on its very first frame and be published as hidden. Counting forward from the start gives step zero there. For the same reason a blink time longer than the whole show time is cut down to the show time, so that a caller asking for too much gets a hint that blinks from its beginning.

A full example with frames of 0.125: one second in total, blinking for the last 0.5. Updates one to four publish visible because the blinking stretch has not started. Update five is step zero and visible, six is off, seven is on and eight is off. After the eighth the time left is zero, so the ninth publishes hidden, and it stays hidden. Under the present lines the nearest call, SetIndicatorInfo with true, publishes visible on all nine and on every one after that.

A hint often points at something while the role walks, so its direction has to follow. Using SetIndicatorInfo for that would cancel the countdown under the rule above, and repeating the timed call would restart it and keep the hint alive forever. TurnTimedIndicator changes only the direction and leaves the time alone. It returns false and changes nothing once no timed indicator is running, which tells the caller to stop steering and keeps a late call from disturbing an ordinary indicator.

Odd inputs need plain answers. A show time of zero, a negative one or a value that is not a number leaves the indicator hidden and starts no countdown. The comparison is written as greater than zero so that all three fall on the same side. A blink time of zero or less means no blinking, because the computed blink progress then stays negative as long as any time is left. A frame time of zero takes nothing off, so a hint does not run out while no time passes.

The countdown sits inside the existing check for a bound role. Values set before Create stay staged until a role is there, and a timed hint should follow that too instead of using up its seconds beforehand. Teardown is the other end: Release is empty today, and a countdown left in the view would carry over if the same object were bound again. Release therefore ends a running timed indicator and its visible flag. It leaves values from SetIndicatorInfo untouched, since clearing those would change what happens today.

One thing still has to be checked by whoever adopts this: how often WorldSystem makes its hiding call. If it does so for a role on every frame, it will end a timed hint on that role almost at once. That follows from the last call winning, and I prefer it to a hint that ignores an explicit hide, but the callers then have to agree on who drives the indicator.

Tests should pin the nine-frame sequence above, the one-frame minimum for a very short hint, and a hint that blinks for its whole length starting lit. They should also cover SetIndicatorInfo with true during a hint staying on past the old end, a turn leaving the end time where it is, a turn after the end returning false, and a non-positive time never publishing visible. Steps of 0.125 are exact in a float, so those sequences can be compared without tolerance. At frames of 0.25 every sampled step can be even and the blinking does not show, which I accept at such a low frame rate.

@@ -3,7 +3,8 @@
  * the sampled terrain height and builds the actor. Update then runs each frame: it syncs facing
  * and movement between the role's MovementStateInfo and ObjectInfo, starts or stops animation
  * clips, publishes indicator settings and ticks linked effects. Indicator values arrive through
- * SetIndicatorInfo and only reach ObjectInfo on the next Update. Most actions use a pair of flags
+ * SetIndicatorInfo, or through ShowIndicatorForTime when the indicator should hide by itself, and
+ * only reach ObjectInfo on the next Update. Most actions use a pair of flags
  * on CharacterAnimationInfo, a request flag and an in-progress flag, and each change between them
  * plays a clip once. Destroy tears the actor down, and GetOwner hands the bound role to the base
  * class.
@@ -40,6 +41,25 @@
         private bool m_IndicatorVisible = false;
         private int m_IndicatorTargetType = 1;
 
+        /// <summary>
+        /// Seconds the indicator stays lit, and then dark, while it blinks.
+        /// </summary>
+        private const float c_IndicatorBlinkInterval = 0.125f;
+
+        /// <summary>
+        /// Set while an indicator started by ShowIndicatorForTime still has time left. The two
+        /// values below only mean something while this is set.
+        /// </summary>
+        private bool m_IndicatorTimed = false;
+        /// <summary>
+        /// Seconds until the timed indicator hides by itself.
+        /// </summary>
+        private float m_IndicatorTimeLeft = 0.0f;
+        /// <summary>
+        /// Length in seconds of the blinking stretch at the end of the timed indicator.
+        /// </summary>
+        private float m_IndicatorBlinkTime = 0.0f;
+
         internal RoleInfo Role { get { return m_Role; } }
 
         /// <summary>
@@ -115,7 +135,7 @@
             else
             UpdateAnimation();
 
-            UpdateIndicator();
+            UpdateIndicator(deltaTime);
             UpdateSuperArmor();
 
             // m_Role is dereferenced here without a check, which is why a role must be bound
@@ -145,26 +165,118 @@
 
         /// <summary>
         /// Publishes the staged values only while a role is bound; values set before Create stay
-        /// staged until then.
-        /// </summary>
-        private void UpdateIndicator()
+        /// staged until then, and a timed indicator does not use up its time before that.
+        /// </summary>
+        private void UpdateIndicator(float deltaTime)
         {
             if (m_Role != null)
             {
-                ObjectInfo.IsIndicatorVisible = m_IndicatorVisible;
+                ObjectInfo.IsIndicatorVisible = m_IndicatorVisible && !IsIndicatorBlinkedOff();
                 ObjectInfo.IndicatorDir = m_IndicatorDir;
                 ObjectInfo.IndicatorType = m_IndicatorTargetType;
-            }
-        }
-
-        /// <summary>
-        /// Only stores the values; they reach ObjectInfo when UpdateIndicator next runs.
+
+                // Time is taken off after publishing, so even a very short timed indicator is
+                // visible for one frame. The hide goes out on the next Update.
+                UpdateIndicatorTime(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the timed indicator down and ends it when no time is left.
+        /// </summary>
+        private void UpdateIndicatorTime(float deltaTime)
+        {
+            if (!m_IndicatorTimed)
+            {
+                return;
+            }
+
+            m_IndicatorTimeLeft -= deltaTime;
+            if (m_IndicatorTimeLeft <= 0.0f)
+            {
+                EndTimedIndicator();
+            }
+        }
+
+        /// <summary>
+        /// True while a timed indicator is in a dark phase of its blinking stretch. Phases are
+        /// counted from the start of the stretch, so blinking always begins with a lit phase.
+        /// </summary>
+        private bool IsIndicatorBlinkedOff()
+        {
+            if (!m_IndicatorTimed)
+            {
+                return false;
+            }
+
+            float blinkElapsed = m_IndicatorBlinkTime - m_IndicatorTimeLeft;
+            // Negative until the stretch begins, and always negative without a blink time.
+            if (blinkElapsed < 0.0f)
+            {
+                return false;
+            }
+
+            int phase = (int)(blinkElapsed / c_IndicatorBlinkInterval);
+            return phase % 2 == 1;
+        }
+
+        /// <summary>
+        /// Stages the hide of a running timed indicator. An indicator set by SetIndicatorInfo is
+        /// left as it is.
+        /// </summary>
+        private void EndTimedIndicator()
+        {
+            if (m_IndicatorTimed)
+            {
+                m_IndicatorTimed = false;
+                m_IndicatorVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the values; they reach ObjectInfo when UpdateIndicator next runs. A timed
+        /// indicator that is still running is replaced, and its countdown is dropped.
         /// </summary>
         internal void SetIndicatorInfo(bool visible, float dir, int targetType)
         {
+            m_IndicatorTimed = false;
             m_IndicatorVisible = visible;
             m_IndicatorDir = dir;
             m_IndicatorTargetType = targetType;
+        }
+
+        /// <summary>
+        /// Shows the indicator for the given number of seconds, after which it hides by itself.
+        /// It blinks during the last blinkSeconds of that time; 0 means no blinking, and a value
+        /// above seconds makes it blink from the start. Calling this again starts the time over.
+        /// If seconds is not above 0 the indicator is hidden.
+        /// </summary>
+        internal void ShowIndicatorForTime(float dir, int targetType, float seconds, float blinkSeconds)
+        {
+            bool hasTime = seconds > 0.0f;
+            SetIndicatorInfo(hasTime, dir, targetType);
+
+            if (hasTime)
+            {
+                m_IndicatorTimed = true;
+                m_IndicatorTimeLeft = seconds;
+                m_IndicatorBlinkTime = blinkSeconds < seconds ? blinkSeconds : seconds;
+            }
+        }
+
+        /// <summary>
+        /// Points a running timed indicator in a new direction without changing its time. Returns
+        /// false and changes nothing if no timed indicator is running.
+        /// </summary>
+        internal bool TurnTimedIndicator(float dir)
+        {
+            if (!m_IndicatorTimed)
+            {
+                return false;
+            }
+
+            m_IndicatorDir = dir;
+            return true;
         }
 
         /// <summary>
@@ -605,6 +717,8 @@
 
         private void Release()
         {
+            // A countdown must not carry over if this view is bound to a role again.
+            EndTimedIndicator();
 
         }
 
